The window lookups in MUDataProvider that collect samples before or after a trigger, by interval or by cycle count, fail with an index error when every sample the source returns lies on the wrong side of the trigger. That is an ordinary "nothing usable" situation and should be reported as one: interval lookups should succeed with empty lists, and cycle lookups should return false with whatever they found. All eight lookups, for raw samples and for uncertainty samples, should follow one consistent set of window rules. Results for windows that work today must stay the same.

The eight protected lookups all do the same job: they receive arrays of sample times and values, decide which positions fall inside a window, and copy those positions into output lists. Each one carries its own hand-written index walk for this. The rules differ only along two lines, direction and whether the limit is a time or a count, yet the walking code exists once for raw samples and once more for uncertainty samples in every variant.

The defect sits in the branch that skips unusable samples. In the interval lookups, a sample earlier than the window start causes index++ followed at once by time = actTimes[index], with no check that another sample exists. The check against actTimes.Length comes only after a sample has been accepted. So, with times in ascending order, the walk cannot run off the end once it has found something, but it can for as long as it has found nothing.

A concrete input shows it. Take GetDataAfterTriggerInterval with trigger 1.0, interval 0.5 and returned times 0.7 and 0.9. Under the present lines 0.7 is within the upper bound but before the trigger, so the walk moves to 0.9, which is also before the trigger, and then reads position 2 of a two-element array. That is an IndexOutOfRangeException. What I want there is two empty lists and true, because the source did deliver data and the window simply contains none of it.

The cycle lookups have the same hole in their own form. Going forward, triggerIndex is raised in the skip branch, i is decremented, and the next pass reads actTimes[triggerIndex] unguarded. Going backwards, index drops and actTimes[index] is read immediately, so with setpointTime 20 and times 21 and 22 the walk reaches position -1. Both variants already end in a comparison of values.Count with numCycles that returns false on a shortfall, so the right answer for this case is in place and is just never reached.

The smallest remedy would be a bounds check in each skip branch. I don't favour it, because it means eight more near-identical conditions in loops that already adjust their own counters, and the next change to a window rule would again have to be made twice. The cause is that choosing positions and copying data are interleaved. If choosing is separated out, running off the end is no longer something each lookup has to remember.

So I put the choice of positions into three small static functions. FindIndicesInInterval covers both interval directions, since "after the trigger" and "before the setpoint" are each just a lower and an upper time. FindFirstIndicesFrom covers the forward count, and FindLastIndicesUpTo covers the backward count with its oldest acceptable time. Each works from Enumerable.Range over the length of the time array, so no position outside the array can be produced. A fourth function, WrapSamples, builds the MUDataProviderWrapper elements that four lookups currently build separately.

I return lists of positions rather than a first position and a length. The shorter form would assume that accepted samples are always adjacent. The present loops do not assume that: they test every sample they pass against the window start, so an early time in the middle of the array is skipped on its own. Sample times are probably ascending in practice, but I have no reason to make the result depend on it more than it does now.

The comparisons need care if working windows are to give identical results. The interval walk continues while time <= upper bound, so TakeWhile uses exactly that test, and a time that is not a number ends the walk as it does today. The lower bound is tested as "skip when the start is greater than the time", so I negate that expression instead of writing time >= start, which would treat NaN differently. The forward and backward counts keep their own original comparisons for the same reason.

For the ordinary case, trigger 1.0 and interval 0.5 with times 0.9, 1.2, 1.4 and 1.6 skips 0.9, accepts 1.2 and 1.4, and stops at 1.6 because it is past 1.5. The new selection yields positions 1 and 2, and copying values and times from those positions gives the same two entries in the same order. Samples lying exactly on either bound remain included.

The backward count has the most rules. Samples later than setpointTime are passed over without being counted, and the search ends at the first sample older than startPolarityChange - 15. With setpointTime 20, a count of 2, a start trigger time of 10 and times 17, 18, 19 and 21, the present code ignores 21, takes 19 and 18 and inserts each at the front, ending with 18, 19. The new function filters, limits and counts in that same order and then reverses the positions, so the output is again 18, 19. For times 21 and 22 it yields nothing, and the existing count check returns false.

I leave the search for the start trigger time that precedes the selection alone in the lookups that go back from the setpoint. It belongs to a different question, namely what a source without trigger times should mean, and the backward count needs its result. Likewise the early return for missing or empty value arrays keeps its meaning: false from an interval lookup says the source had nothing at all, while true with empty lists says it had nothing in the window.

The signatures of the protected lookups do not change, which matters because MUDataProviderAbs and MUDataProviderRel derive from this class and classes below them probably call these lookups. What does need checking is how such callers treat an empty list with a true result, for instance if they average over it. Until now that combination appears when the walk stops at a sample past the upper bound without accepting any, so it is rarer today but not new to them.

The comment on the backward raw lookup describes inserting each sample at the front, which stops being how it works, so I reword it to promise the ascending order and state the shortfall result. The worked examples inside the loops go with the loops, and a short description of the rules moves to the functions that now hold them. Cost is not a concern here: the interval and forward selections stop reading times once their limit is reached, and the backward one only buffers integer positions before it does the same.

Tests should pin down all samples before the trigger for both forward lookups and all samples after the setpoint for the backward count, expecting empty lists with true for the interval and false for the counts. Beside those I would keep the two ordinary examples above, samples exactly on each bound, a partial count that returns false but keeps its samples, and a count of zero returning true. Running the same time arrays through the raw and the uncertainty variants should give equal time lists, and one uncertainty case should confirm that each wrapped element takes all five figures from the same position.

@@ -457,6 +457,50 @@
         }
 
         /// <summary>
+        /// Positions of the samples with from &lt;= time &lt;= to. The search ends at the first
+        /// time past the upper bound; the result is empty when no sample lies in the interval.
+        /// </summary>
+        static List<int> FindIndicesInInterval( double[] sampleTimes, double from, double to )
+        {
+            return Enumerable.Range( 0, sampleTimes.Length )
+                .TakeWhile( i => sampleTimes[i] <= to )
+                .Where( i => !( from > sampleTimes[i] ) ).ToList();
+        }
+
+        /// <summary>
+        /// Positions of the first count samples that are not earlier than from. Skipped samples do
+        /// not count; fewer positions are returned when the samples run out.
+        /// </summary>
+        static List<int> FindFirstIndicesFrom( double[] sampleTimes, double from, int count )
+        {
+            return Enumerable.Range( 0, sampleTimes.Length )
+                .Where( i => !( from > sampleTimes[i] ) )
+                .Take( count ).ToList();
+        }
+
+        /// <summary>
+        /// Positions of the last count samples that are not later than to, in ascending order. The
+        /// backward search ends at the first sample older than earliest or when the samples run out.
+        /// </summary>
+        static List<int> FindLastIndicesUpTo( double[] sampleTimes, double earliest, double to, int count )
+        {
+            return Enumerable.Range( 0, sampleTimes.Length ).Reverse()
+                .Where( i => !( sampleTimes[i] > to ) )
+                .TakeWhile( i => !( sampleTimes[i] < earliest ) )
+                .Take( count ).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Wraps the value and the four uncertainty figures at each given position.
+        /// </summary>
+        static List<IMeasurement_Uncertainty> WrapSamples( List<int> indices, double[] actValues, double[] relative_MeasurementUncertaintyData,
+            double[] absolute_MeasurementUncertaintyData, double[] relative_Statistical_Error_Values, double[] relative_Systematic_Error_Values )
+        {
+            return indices.Select( i => (IMeasurement_Uncertainty)new MUDataProviderWrapper( actValues[i], relative_MeasurementUncertaintyData[i],
+                absolute_MeasurementUncertaintyData[i], relative_Statistical_Error_Values[i], relative_Systematic_Error_Values[i] ) ).ToList();
+        }
+
+        /// <summary>
         /// Reads source samples from triggerTime to triggerTime + interval, skips any before
         /// triggerTime, and collects the rest up to the window end or the last sample. It returns
         /// false only when the source yields no values; a window with no usable samples still
@@ -472,29 +516,9 @@
             if( actValues == null || actValues.Length == 0 ) //no Data
                 return false;
 
-            // Example: trigger 1.0, interval 0.5, sample times 0.9, 1.2, 1.4, 1.6. The loop skips
-            // 0.9, takes 1.2 and 1.4, and stops at 1.6 because it lies past 1.5.
-            int index = 0;
-            double time = actTimes[index];
-            while(time <= triggerTime + interval)
-            {
-                if( triggerTime > time )
-                {
-                    index++;
-                    time = actTimes[index];
-                    continue;
-                }
-
-                if( time > triggerTime + interval )
-                    break;
-
-                values.Add( actValues[index] );
-                times.Add( actTimes[index] );
-                index++;
-                if( index >= actTimes.Length )
-                    break;
-                time = actTimes[index];
-            }
+            List<int> indices = FindIndicesInInterval( actTimes, triggerTime, triggerTime + interval );
+            values = indices.Select( i => actValues[i] ).ToList();
+            times = indices.Select( i => actTimes[i] ).ToList();
             return true;
         }
 
@@ -513,29 +537,10 @@
             if( actValues == null || actValues.Length == 0 ) //no Data
                 return false;
 
-            int index = 0;
-            double time = actTimes[index];
-            while(time <= triggerTime + interval)
-            {
-                if( triggerTime > time )
-                {
-                    index++;
-                    time = actTimes[index];
-                    continue;
-                }
-
-                if( time > triggerTime + interval )
-                    break;
-
-                IMeasurement_Uncertainty newElem = new MUDataProviderWrapper( actValues[index], relative_MeasurementUncertaintyData[index], absolute_MeasurementUncertaintyData[index],
-                        relative_Statistical_Error_Values[index], relative_Systematic_Error_Values[index] );
-                values.Add( newElem );
-                times.Add( actTimes[index] );
-                index++;
-                if( index >= actTimes.Length )
-                    break;
-                time = actTimes[index];
-            }
+            List<int> indices = FindIndicesInInterval( actTimes, triggerTime, triggerTime + interval );
+            values = WrapSamples( indices, actValues, relative_MeasurementUncertaintyData, absolute_MeasurementUncertaintyData,
+                relative_Statistical_Error_Values, relative_Systematic_Error_Values );
+            times = indices.Select( i => actTimes[i] ).ToList();
             return true;
         }
 
@@ -560,29 +565,9 @@
                 startPolarityChange = tTime;
             }
 
-            // Example: setpointTime 10, interval 2, times 7.5, 8.5, 9.5, 10.5. The loop skips 7.5
-            // as earlier than 8, takes 8.5 and 9.5, and exits at 10.5.
-            int index = 0;
-            double time = actTimes[index];
-            while(time <= setpointTime)
-            {
-                if( setpointTime - interval > time )
-                {
-                    index++;
-                    time = actTimes[index];
-                    continue;
-                }
-
-                if( time > setpointTime )
-                    break;
-
-                values.Add( actValues[index] );
-                times.Add( actTimes[index] );
-                index++;
-                if( index >= actTimes.Length )
-                    break;
-                time = actTimes[index];
-            }
+            List<int> indices = FindIndicesInInterval( actTimes, setpointTime - interval, setpointTime );
+            values = indices.Select( i => actValues[i] ).ToList();
+            times = indices.Select( i => actTimes[i] ).ToList();
             return true;
         }
 
@@ -608,29 +593,10 @@
                 startPolarityChange = tTime;
             }
 
-            int index = 0;
-            double time = actTimes[index];
-            while(time <= setpointTime)
-            {
-                if( setpointTime - interval > time )
-                {
-                    index++;
-                    time = actTimes[index];
-                    continue;
-                }
-
-                if( time > setpointTime )
-                    break;
-
-                IMeasurement_Uncertainty newElem = new MUDataProviderWrapper( actValues[index], relative_MeasurementUncertaintyData[index], absolute_MeasurementUncertaintyData[index],
-                        relative_Statistical_Error_Values[index], relative_Systematic_Error_Values[index] );
-                values.Add( newElem );
-                times.Add( actTimes[index] );
-                index++;
-                if( index >= actTimes.Length )
-                    break;
-                time = actTimes[index];
-            }
+            List<int> indices = FindIndicesInInterval( actTimes, setpointTime - interval, setpointTime );
+            values = WrapSamples( indices, actValues, relative_MeasurementUncertaintyData, absolute_MeasurementUncertaintyData,
+                relative_Statistical_Error_Values, relative_Systematic_Error_Values );
+            times = indices.Select( i => actTimes[i] ).ToList();
             return true;
         }
 
@@ -648,27 +614,9 @@
             if( actValues == null || actValues.Length == 0 ) //no Data
                 return false;
 
-            int triggerIndex = 0;
-            // Example: numCycles 3, trigger 1.0, times 0.9, 1.0, 1.1, 1.2. The loop skips 0.9,
-            // then 1.0, 1.1 and 1.2 fill the three slots and the call returns true. With numCycles
-            // 0 it returns true with empty lists.
-            for( int i = 0; i < numCycles; i++ )
-            {
-                double nextRising = actTimes[triggerIndex];
-                if( triggerTime > nextRising )
-                {
-                    triggerIndex++;
-                    // Decrementing i before continue keeps a skipped sample from using up a cycle.
-                    i--;
-                    continue;
-                }
-                values.Add( actValues[triggerIndex] );
-                times.Add( actTimes[triggerIndex] );
-
-                triggerIndex++;
-                if( triggerIndex >= actTimes.Length )
-                    break;
-            }
+            List<int> indices = FindFirstIndicesFrom( actTimes, triggerTime, numCycles );
+            values = indices.Select( i => actValues[i] ).ToList();
+            times = indices.Select( i => actTimes[i] ).ToList();
 
             if( values.Count < numCycles )
                 return false;
@@ -689,26 +637,10 @@
             if( actValues == null || actValues.Length == 0 ) //no Data
                 return false;
 
-            int triggerIndex = 0;
-            for( int i = 0; i < numCycles; i++ )
-            {
-                double nextRising = actTimes[triggerIndex];
-                if( triggerTime > nextRising )
-                {
-                    triggerIndex++;
-                    i--;
-                    continue;
-                }
-                
-                IMeasurement_Uncertainty newElem = new MUDataProviderWrapper( actValues[triggerIndex], relative_MeasurementUncertaintyData[triggerIndex], absolute_MeasurementUncertaintyData[triggerIndex],
-                        relative_Statistical_Error_Values[triggerIndex], relative_Systematic_Error_Values[triggerIndex] );
-                values.Add( newElem );
-                times.Add( actTimes[triggerIndex] );
-
-                triggerIndex++;
-                if( triggerIndex >= actTimes.Length )
-                    break;
-            }
+            List<int> indices = FindFirstIndicesFrom( actTimes, triggerTime, numCycles );
+            values = WrapSamples( indices, actValues, relative_MeasurementUncertaintyData, absolute_MeasurementUncertaintyData,
+                relative_Statistical_Error_Values, relative_Systematic_Error_Values );
+            times = indices.Select( i => actTimes[i] ).ToList();
 
             if( values.Count < numCycles )
                 return false;
@@ -717,8 +649,8 @@
 
         /// <summary>
         /// Walks backwards from the newest sample in the 15 s before setpointTime and collects
-        /// numCycles samples. Each sample is inserted at the front, so the lists end up in
-        /// ascending time order.
+        /// numCycles samples, which are returned in ascending time order. If fewer than numCycles
+        /// samples are found, it returns false and keeps what it collected.
         /// </summary>
         protected bool GetDataBeforeTriggerCycles( IPWDataProvider dataProvider, double setpointTime, int numCycles,
     out List<double> values, out List<double> times )
@@ -743,32 +675,11 @@
                 startPolarityChange = tTime;
             }
 
-            int index = actTimes.Length - 1;
-            double time = actTimes[index];
-            // Example: setpointTime 20, numCycles 2, and the source returns times 17, 18, 19, 21
-            // with trigger time 10. The loop skips 21 without counting it, takes 19 and 18, and
-            // returns 18, 19 with true.
-            for(int i = 0; i < numCycles;i++)
-            {
-                if( time > setpointTime ) //Rising edge is bigger than setpoint time
-                {
-                    index--;
-                    time = actTimes[index];
-                    i--;
-                    continue;
-                }
-                // Once a sample is more than 15 s older than that trigger time, the loop stops
-                // early, which can leave fewer than numCycles samples and a false result.
-                if( time < startPolarityChange - 15 ) //Rising edge is more than 15s before polarity change
-                    break;
-                values.Insert( 0, actValues[index] );
-                times.Insert( 0, actTimes[index] );
-
-                index--;
-                if( index < 0 )
-                    break;
-                time = actTimes[index];
-            }
+            // Once a sample is more than 15 s older than that trigger time, the search stops
+            // early, which can leave fewer than numCycles samples and a false result.
+            List<int> indices = FindLastIndicesUpTo( actTimes, startPolarityChange - 15, setpointTime, numCycles );
+            values = indices.Select( i => actValues[i] ).ToList();
+            times = indices.Select( i => actTimes[i] ).ToList();
 
             if( values.Count < numCycles )
                 return false;
@@ -800,31 +711,10 @@
                 startPolarityChange = tTime;
             }
 
-            int index = actTimes.Length - 1;
-            double time = actTimes[index];
-            for(int i = 0; i < numCycles;i++)
-            {
-                if( time > setpointTime ) //Rising edge is bigger than setpoint time
-                {
-                    index--;
-                    time = actTimes[index];
-                    i--;
-                    continue;
-                }
-                if( time < startPolarityChange - 15 ) //Rising edge is more than 15s before polarity change
-                    break;
-                      
-
-                IMeasurement_Uncertainty newElem = new MUDataProviderWrapper( actValues[index], relative_MeasurementUncertaintyData[index], absolute_MeasurementUncertaintyData[index],
-                        relative_Statistical_Error_Values[index], relative_Systematic_Error_Values[index] );
-                values.Insert( 0, newElem );
-                times.Insert( 0, actTimes[index] );
-
-                index--;
-                if( index < 0 )
-                    break;
-                time = actTimes[index];
-            }
+            List<int> indices = FindLastIndicesUpTo( actTimes, startPolarityChange - 15, setpointTime, numCycles );
+            values = WrapSamples( indices, actValues, relative_MeasurementUncertaintyData, absolute_MeasurementUncertaintyData,
+                relative_Statistical_Error_Values, relative_Systematic_Error_Values );
+            times = indices.Select( i => actTimes[i] ).ToList();
 
             if( values.Count < numCycles )
                 return false;
